When the view is collapsed on one side only, say 0 pixels wide but still 300 high, fitting the image drives the zoom to 0 and later zooming has nothing sound to work from. Such a view should leave zoom and position alone, as a fully empty one does, and zooming out should not be offered while the view has no area.

Both ShowImageArea and Zoom mean to bail out when there is nothing to show the image in, but they ask Size.IsEmpty, which is true only when width and height are both 0. DrawingContextForms takes ViewSize from pictureBox.ClientSize, so a panel squeezed flat on one axis can probably deliver 0x300, and that passes the check.

With an 800x600 image and a 0x300 view, FitZoom is min(0, 0.5) = 0, and ShowImageArea for the whole image asks SetZoom for that same 0. The lower bound is 0 too, so nothing lifts it. At zoom 0 every image point falls on one screen position, so Zoom cannot tell which point to keep under the centre. With the stricter check both methods return early and the previous zoom, say 1, survives.

CanZoomOut has to follow. Once the zoom stays at 1 in a collapsed view, 1 > 0 * 1.0001 holds and zoom-out would be offered although Zoom does nothing. That mismatch already exists for a 0x0 view, where Zoom returns at once. Tying the property to the same condition makes it false in both cases. For a 400x300 view and the same image at zoom 1, the fit zoom is 0.5 and the answer is still true.

I considered a small positive floor for the zoom, but that would still replace a good value with an arbitrary one, whereas the early return is what these methods already do for an empty view. I also prefer not to throw: a collapsed control is an ordinary layout state, not a caller's mistake. A test should set 0x300 and 400x0 views, call FitToView and Zoom, and check that ImageToScreen gives the same points as before and CanZoomOut is false. It should also check that fitting works again once the view has area. Whether every resize leads to a new fit still has to be checked, but a 0x0 view raises that question today as well.

@@ -32,12 +32,24 @@
         {
             // The small tolerance keeps rounding errors from leaving zoom-out enabled at the fit
             // zoom.
-            get { return zoom > FitZoom * 1.0001; }
+            get { return CanScale && zoom > FitZoom * 1.0001; }
         }
 
         private double FitZoom
         {
             get { return Math.Min((double)ViewSize.Width / ImageSize.Width, (double)ViewSize.Height / ImageSize.Height); }
+        }
+
+        // Size.IsEmpty is true only if both sides are 0, but a view collapsed on one side already
+        // has a fit zoom of 0, and at zoom 0 no screen point can be mapped back to the image.
+        private bool CanScale
+        {
+            get { return HasArea(ViewSize) && HasArea(ImageSize); }
+        }
+
+        private static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
         }
 
         #region Conversions
@@ -79,7 +91,7 @@
         // largest zoom that shows the whole area, the area centred
         public void ShowImageArea(global::System.Drawing.Rectangle area)
         {
-            if (area.Width <= 0 || area.Height <= 0 || ImageSize.IsEmpty || ViewSize.IsEmpty)
+            if (!HasArea(area.Size) || !CanScale)
                 return;
 
             // E.g. view 400x300 and area 100x50 give min(4, 6) = 4, then SetZoom clamps it.
@@ -96,7 +108,7 @@
         // the image point under screenCenter stays there
         public void Zoom(double factor, Point screenCenter)
         {
-            if (ImageSize.IsEmpty || ViewSize.IsEmpty)
+            if (!CanScale)
                 return;
 
             // The image point under the centre before zooming is put back under it afterwards:
